A yes/no answer can only be created or read through its own enum. Code that holds a plain bool, or a nullable bool for a question that may be skipped, has to write the translation itself, and it is easy to let an unanswered question slip through as "no". Let an answer be created from, changed to and read as a nullable bool, with null meaning not answered in both directions. An answer holding a number that is none of the three known choices must fail clearly when read this way, not pass as unanswered. Existing calls and the XML form must stay as they are.

The class wraps one field, _enum, and everything that goes in or out of it does so as enumOBRIFEN_JaNee, as a raw int or as text such as the member name in EnumNaam. The parameterless constructor starts at OBRIFEN_NietGevuld, and its comment says why: an unanswered question must not be read as no. So the type really has three states, yes, no and not answered, and a nullable bool has exactly the same three.

What is missing is the bridge between the two. Code that has a bool? in hand must pick one of three enum members itself, and code that wants a bool? back must compare against them itself. Each such translation is a fresh chance to get the third state wrong. The usual slip is to test for yes and treat everything else as no, which is precisely what the default constructor's comment warns about.

A concrete case shows the trap. Take a fresh answer made by the parameterless constructor and apply the test recommended in the comment on OBRIFEN_JaNee_Ja, answer.Equals(OBRIFEN_JaNee_Ja). The result is false. An answer holding OBRIFEN_JaNee_Nee gives false as well. Anyone who stores that result in a bool has lost the difference between a refusal and a skipped question. With a nullable reading the first gives null and the second gives false, so the difference survives.

SetEnumerator might look like a shortcut, since a bool converts easily to 1 or 0. I don't want to encourage that. It casts any int straight to the enum, and nothing in these lines says that yes is 1 or no is 0, so going through numbers would depend on how the enum happens to be numbered. The mapping should name the members: true to OBRIFEN_JaNee_Ja, false to OBRIFEN_JaNee_Nee, null to OBRIFEN_NietGevuld. Then it holds whatever numbers lie behind those names.

For creating an answer I prefer a static method, FromBoolean, over another constructor. The existing constructor takes the enum, and elsewhere the program builds an unanswered value with new OBRIFEN_JaNee(enumOBRIFEN_JaNee.OBRIFEN_NietGevuld). That call would survive an extra overload, but a call passing a bare default literal would turn ambiguous between the enum and the nullable bool. A named method avoids this and also reads better at the call site, because it says which conversion takes place.

SetEnumerator lets an existing object change its answer in place, so the nullable form needs a counterpart, SetBoolean. A form that already holds an answer object probably wants to update that object and not swap it for another. Both FromBoolean and SetBoolean should go through one private helper, EnumFromBoolean, so that the rule for null exists once and the two cannot drift apart.

Reading is ToBoolean, which returns bool?. I considered a plain bool result that throws when the question is unanswered, but being unanswered is the normal starting state of this type and not an error. I also considered an implicit conversion operator. That would let an answer turn into a bool? without anyone noticing at the call site, and for a type whose main risk is a silently lost third state, an explicit method call is the safer choice.

The one awkward input is a number outside the known members. The comment on SetEnumerator says that any int is accepted and that EnumNaam then returns null for an unnamed value. If ToBoolean also returned null there, a corrupt value would look exactly like a skipped question. I would sooner have it throw InvalidOperationException with the number in the message, in Dutch. SetEnumerator itself keeps accepting any int, because tightening it could break callers that work today; only its comment grows to mention what ToBoolean does with such a value.

As an example, suppose 99 is not a member of the enum. SetEnumerator(99) stores it now and will store it afterwards. ToBoolean on that object then throws, with the text "Waarde 99 is geen ja, nee of niet gevuld". By contrast, SetBoolean(false) on the same object repairs it: the field becomes OBRIFEN_JaNee_Nee and ToBoolean gives false. If the enum ever gains a fourth named member, it falls into the same throwing branch, which is right until somebody decides what that member means as a bool.

The XML form matters here because the header comment says XmlSerializer writes the object by member name through EnumNaam. XmlSerializer picks up public fields and public read-write properties, so a settable property of type bool? would become a candidate for serialization and could disturb the stored form. Methods are ignored by it. That settles the choice between a property and a pair of methods, and I want the header comment to record the reason, so that nobody later tidies the pair into a property.

Several comments deserve a matching word. The class summary explains that OBRIFEN_NietGevuld means not answered, and it should add that this is null in the nullable view. The comment on OBRIFEN_JaNee_Ja recommends Equals over a reference test because each read returns a new instance; that advice stays true, and ToBoolean() == true becomes an equally sound test, since it compares values.

OBRIFEN_JaNee_Nee has no comment at present, and it is where the confusion bites. I would state there that it is a given no, read as false, while an unanswered question reads as null. It also helps to say that ToBoolean() != true is met by both. In C# a lifted comparison of null with true yields false for == and true for !=, so a caller who means a real no has to write ToBoolean() == false.

Compatibility looks straightforward. No present signature changes, both constructors keep their behaviour, and a new answer still starts unanswered. FromBoolean returns a new instance on each call, in line with what the comment on OBRIFEN_JaNee_Ja says of that property, so no two callers share an object that SetBoolean or SetEnumerator could alter. One thing still to check is that BaseOBRIFENAntwoordKeuze has no members with these names already; a clash there would probably show up as a hiding warning.

A test should pin the mapping in both directions by member name: FromBoolean(true), FromBoolean(false) and FromBoolean(null) against the three enum members, then ToBoolean on each giving back the value that went in. It should also check that a default-constructed answer reads as null and specifically not as false, that SetBoolean(null) clears an answer that was yes, and that an unnamed number throws InvalidOperationException. Serializing an answer made from true and comparing it with one made from the enum member would guard the XML form.

@@ -2,7 +2,9 @@
  * Wraps a yes/no answer in an object that XmlSerializer writes by member name through EnumNaam.
  * Equality, hashing and ToString are all computed from the single _enum field. Static properties
  * and AllOptions hand out new instances, and the text shown to users comes from MoreInfo for the
- * current value.
+ * current value. An answer can also be made from, changed to and read as a bool?, where null
+ * stands for OBRIFEN_NietGevuld. Those members are methods and not a property, so XmlSerializer
+ * leaves them alone and the member name stays the only stored form.
  */
 namespace OBRIFEN;
 
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Yes/no answer choice; equality and hash code depend only on the enum value, and OBRIFEN_NietGevuld
-/// means not answered.
+/// means not answered, which is null wherever the answer is given or read as a bool?.
 /// </summary>
 public class  OBRIFEN_JaNee : BaseOBRIFENAntwoordKeuze,IEquatable<OBRIFEN_JaNee>
 {
@@ -36,6 +38,40 @@
 	public OBRIFEN_JaNee()
 	{
 		_enum = enumOBRIFEN_JaNee.OBRIFEN_NietGevuld ;
+	}
+
+	/// <summary>
+	/// Makes a new answer from a bool?: true gives OBRIFEN_JaNee_Ja, false gives OBRIFEN_JaNee_Nee
+	/// and null gives OBRIFEN_NietGevuld.
+	/// </summary>
+	public static OBRIFEN_JaNee FromBoolean(bool? Value)
+	{
+		OBRIFEN_JaNee return_FromBoolean=default(OBRIFEN_JaNee) ;
+
+		return_FromBoolean = new OBRIFEN_JaNee(EnumFromBoolean(Value)) ;
+		return return_FromBoolean ;
+	}
+
+	// Shared by FromBoolean and SetBoolean. Maps by member name, so it does not depend on the
+	// numbers behind the enum.
+	private static enumOBRIFEN_JaNee EnumFromBoolean(bool? Value)
+	{
+		enumOBRIFEN_JaNee return_EnumFromBoolean=default(enumOBRIFEN_JaNee) ;
+
+		if (!Value.HasValue)
+		{
+			return_EnumFromBoolean = enumOBRIFEN_JaNee.OBRIFEN_NietGevuld ;
+		}
+		else if (Value == true)
+		{
+			return_EnumFromBoolean = enumOBRIFEN_JaNee.OBRIFEN_JaNee_Ja ;
+		}
+		else
+		{
+			return_EnumFromBoolean = enumOBRIFEN_JaNee.OBRIFEN_JaNee_Nee ;
+		}
+
+		return return_EnumFromBoolean ;
 	}
 
 	/// <summary>
@@ -109,11 +145,49 @@
 
 	/// <summary>
 	/// Takes any int without mapping it to a named member; EnumNaam then returns null for an
-	/// unnamed value.
+	/// unnamed value, and ToBoolean throws InvalidOperationException.
 	/// </summary>
 	public override void SetEnumerator(int Value)
 	{
 		_enum = (enumOBRIFEN_JaNee)Value ;
+	}
+
+	/// <summary>
+	/// Changes this answer to the given bool?, with the same mapping as FromBoolean; null makes it
+	/// unanswered again.
+	/// </summary>
+	public void SetBoolean(bool? Value)
+	{
+		_enum = EnumFromBoolean(Value) ;
+	}
+
+	/// <summary>
+	/// Reads the answer as a bool?: true for OBRIFEN_JaNee_Ja, false for OBRIFEN_JaNee_Nee and null
+	/// for OBRIFEN_NietGevuld.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The value is none of these three, so it is not passed off as unanswered.
+	/// </exception>
+	public bool? ToBoolean()
+	{
+		bool? return_ToBoolean=default(bool?) ;
+
+		switch (_enum)
+		{
+			case enumOBRIFEN_JaNee.OBRIFEN_JaNee_Ja:
+				return_ToBoolean = true ;
+				break ;
+			case enumOBRIFEN_JaNee.OBRIFEN_JaNee_Nee:
+				return_ToBoolean = false ;
+				break ;
+			case enumOBRIFEN_JaNee.OBRIFEN_NietGevuld:
+				return_ToBoolean = null ;
+				break ;
+			default:
+				throw new InvalidOperationException("Waarde " + Convert.ToInt32(_enum) + " is geen ja, nee of niet gevuld") ;
+		}
+
+		return return_ToBoolean ;
 	}
 
 
@@ -133,7 +207,7 @@
 
 	/// <summary>
 	/// A new instance per read; test an answer with Equals, as in answer.Equals(OBRIFEN_JaNee_Ja),
-	/// not by reference.
+	/// not by reference. ToBoolean() == true is the same test.
 	/// </summary>
 	static public OBRIFEN_JaNee OBRIFEN_JaNee_Ja
 	{
@@ -148,6 +222,10 @@
 
 
 
+	/// <summary>
+	/// A given no, which ToBoolean reads as false. An unanswered question reads as null, so test for
+	/// a real no with ToBoolean() == false; ToBoolean() != true is met by both.
+	/// </summary>
 	static public OBRIFEN_JaNee OBRIFEN_JaNee_Nee
 	{
 		get
